The custom field rows in the ESX sync settings do not behave like the other rows. With the settings read-only, the protocol and mapping combos are locked, but the custom field combos stay editable. Multi-edit still marks a custom field as editable when it has a caption but custom fields are switched off for ESX sync, although its row is hidden. The combos also get no accessible name from their caption. Custom fields should lock with everything else, be marked for multi-edit only when their row is in use, and announce their caption. Stored values and row visibility rules must not change.

The custom fields are handled in three separate spots, and each spot spells out its own condition for Custom1, Custom2 and Custom3. Localizing decides whether rows 6 to 8 show, the MultiEdit setter decides which checkboxes carry a tag, and CustomizeControls decides whether the combos are visible. That makes nine hand-written conditions for what should be one question per field: is this field in use for ESX sync?

The spots have already drifted apart. Localizing and CustomizeControls both require customSettings.UseForESXSync and a non-empty caption. The MultiEdit setter only looks at the caption and never asks about UseForESXSync. It also reads the settings again through ConfigDataAccessor, while the other two use the customSettings field filled in the constructor.

A concrete case shows the effect. Take UseForESXSync false and Custom1Text "Department". Today row 6 is hidden, because the first half of the condition fails. The MultiEdit setter nevertheless sees a caption and gives checkEditMultiEditCustom1 the tag "MultiEdit:VMCustom1". The field is marked for multi-edit while the user has no row to see it in. Under the new rule the same input leaves the row hidden and the tag empty.

The read-only gap sits in CustomizeControls. Just above the custom field lines, labelProtocol and comboBoxEditProtocol take their Enabled state from m_ReadOnly. The three custom lines assign Visible and nothing else. So with m_ReadOnly true, UseForESXSync true and Custom2Text "Cost centre", comboBoxEditProtocol is disabled while comboBoxEditCustom2 is shown and still accepts input. Afterwards both are disabled, and so is the custom label. With m_ReadOnly false both stay enabled, as now.

Whether a value changed in such a combo could actually be saved from a read-only dialog depends on the surrounding dialog, which probably withholds saving. I do not rely on that either way. An editor that takes input in a read-only view is misleading even if the input is later thrown away.

The third gap is smaller. When a custom row is shown, its label gets the caption and its combo gets the list of names, but the combo itself is given no accessible name. I set it from the caption with the '&' markers removed, so a caption of "&Owner group" is announced as "Owner group". The label keeps the caption exactly as configured.

The smallest fix would be to add UseForESXSync to the three tag lines and six Enabled assignments to CustomizeControls. That would cure the symptoms but leave the same condition written out nine times, and the tag lines show how that goes wrong. I would rather describe each field once and let every spot read that description. The controls really do come in fixed groups of label, combo and checkbox, so a small object per field fits them.

So I introduce a private nested class, CustomFieldRow, holding the row index, the caption, the multi-edit tag, the three controls and a single IsUsed answer computed in its constructor. The control's constructor creates three of them. The label and checkbox are typed as plain Control, because only Text, Enabled and Tag are needed. The combo stays a ComboBoxEdit, since SetESXProperties takes that type.

I keep this class as pure description. It does not touch the table panel or know about m_ReadOnly; the outer control applies those. Giving it methods to lock or localize itself would mean handing it the panel and the flag, which is more wiring than three short loops. The pairing of index, tag and controls lives in one method, CreateCustomFieldRows, so a mix-up such as the second tag on the third checkbox is easy to spot.

Creation order matters. The objects need the designer controls, so they must come after InitializeComponent, and localizing walks them, so they must exist before LocalizeControls. Creating them right after customSettings is read satisfies both. I reword the comment there, because it now covers two steps rather than one.

One consequence is that usage is fixed when the control is built. The MultiEdit setter no longer fetches settings of its own, so a caption changed while the control is open does not affect the tags until a new control is made. I consider that an improvement: the rows are already laid out from the constructor's settings, and a tag following newer settings could contradict the row on screen.

Several things stay as they are. The visibility condition is the same, so a field with UseForESXSync true and an empty Custom3Text still hides row 8, and its caption is never used for the label or the accessible name. The tag strings keep their exact spelling, since whatever evaluates them probably matches on that text. An unused field still gets string.Empty rather than null. The rows are now processed from 6 to 8 instead of 8 to 6, which has no effect because each one only touches its own row and controls. The structure and compare checkboxes are still cleared on every assignment.

The plug-in registers this control by its full type name, so it is probably instantiated from that string. The class name and the parameterless constructor therefore have to stay, and they do. The new type is private to the control, so nothing outside can come to depend on it. Assigning text to a disabled combo works, so loading values in a read-only view should not suffer, and disabling a combo does not alter the text it holds.

A test should pin the combinations. With UseForESXSync true and all captions set, the three rows show, the tags are "MultiEdit:VMCustom1" to "MultiEdit:VMCustom3" after MultiEdit is assigned, and the accessible names match the captions without '&'. With UseForESXSync false and the same captions, the rows are hidden and all three tags are empty. With only Custom2Text empty, just row 7 and its tag drop out. For read-only, the base item must not grant the right to edit sync settings, otherwise the flag may be turned back off; the custom combos and labels should then be disabled, and enabled again once ReadOnly is set to false.

@@ -6,7 +6,8 @@
  * LocalizeControls before any properties arrive, because SetProperties selects combo entries by
  * the keys LocalizeControls adds. The ReadOnly and MultiEdit setters drive enabled and tag state,
  * and the Sync button saves a new item first, asks for confirmation, runs the sync and refreshes
- * the last-sync label.
+ * the last-sync label. Each custom field is described once by a CustomFieldRow, which localizing,
+ * multi-edit tagging and the enabled states all read.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,11 @@
         /// </summary>
         private ConnectionCustomFieldsSettings customSettings;
         /// <summary>
+        /// One entry per custom field, created in the constructor from customSettings; every rule
+        /// about showing, tagging or locking a custom row goes through these entries.
+        /// </summary>
+        private readonly CustomFieldRow[] m_CustomFieldRows;
+        /// <summary>
         /// Wraps the credentials popup editor; its list is reloaded on every SetProperties.
         /// </summary>
         private PopupEditTreeListHelper popupCredHelper;
@@ -81,9 +87,10 @@
         {
             InitializeComponent();
 
-            // Must be read before LocalizeControls, which uses these settings to show or hide the
-            // custom rows.
+            // The custom rows need the designer controls and these settings, and LocalizeControls
+            // already walks the rows, so both steps belong between the two calls.
             customSettings = ConfigDataAccessor.CustomFieldsSettings;
+            m_CustomFieldRows = CreateCustomFieldRows();
 
             LocalizeControls();
             // Created after InitializeComponent so that the popup editor it wraps already exists.
@@ -172,18 +179,40 @@
             // unconditionally.
             tablePanel1.Rows[12].Visible = false;
 
-            // Rows 6 to 8 hold Custom1 to Custom3; a row shows only when custom fields are used
-            // for ESX sync and that field has a caption, e.g. UseForESXSync true with an empty
-            // Custom3Text hides row 8. A shown row's label takes the caption and its combo gets
-            // the fixed name list.
-            tablePanel1.Rows[8].Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom3Text);
-            if (tablePanel1.Rows[8].Visible) { labelCustom3.Text = customSettings.Custom3Text; SetESXProperties(comboBoxEditCustom3); }
-            tablePanel1.Rows[7].Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom2Text);
-            if (tablePanel1.Rows[7].Visible) { labelCustom2.Text = customSettings.Custom2Text; SetESXProperties(comboBoxEditCustom2); }
-            tablePanel1.Rows[6].Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom1Text);
-            if (tablePanel1.Rows[6].Visible) { labelCustom1.Text = customSettings.Custom1Text; SetESXProperties(comboBoxEditCustom1); }
+            foreach (CustomFieldRow row in m_CustomFieldRows)
+            { LocalizeCustomFieldRow(row); }
 
             tablePanel1.Refresh();
+        }
+
+        /// <summary>
+        /// Ties each custom field to its table row, its controls and its multi-edit tag; rows 6 to
+        /// 8 hold Custom1 to Custom3.
+        /// </summary>
+        private CustomFieldRow[] CreateCustomFieldRows()
+        {
+            bool useForSync = customSettings.UseForESXSync;
+            return new CustomFieldRow[]
+            {
+                new CustomFieldRow(6, useForSync, customSettings.Custom1Text, "MultiEdit:VMCustom1", labelCustom1, comboBoxEditCustom1, checkEditMultiEditCustom1),
+                new CustomFieldRow(7, useForSync, customSettings.Custom2Text, "MultiEdit:VMCustom2", labelCustom2, comboBoxEditCustom2, checkEditMultiEditCustom2),
+                new CustomFieldRow(8, useForSync, customSettings.Custom3Text, "MultiEdit:VMCustom3", labelCustom3, comboBoxEditCustom3, checkEditMultiEditCustom3)
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides one custom row; a shown row's label and accessible name take the caption
+        /// and its combo gets the fixed name list.
+        /// </summary>
+        private void LocalizeCustomFieldRow(CustomFieldRow row)
+        {
+            tablePanel1.Rows[row.RowIndex].Visible = row.IsUsed;
+            if (!row.IsUsed)
+            { return; }
+
+            row.Label.Text = row.Caption;
+            row.Combo.Properties.AccessibleName = row.Caption.Replace("&", string.Empty);
+            SetESXProperties(row.Combo);
         }
 
         /// <summary>
@@ -289,13 +318,10 @@
             {
                 m_MultiEdit = value;
 
-                // Reads fresh settings rather than the cached field; each custom checkbox keeps
-                // its MultiEdit tag only when its field has a caption, e.g. an empty Custom2Text
-                // gives checkEditMultiEditCustom2 an empty tag.
-                ConnectionCustomFieldsSettings customFields = ConfigDataAccessor.CustomFieldsSettings;
-                checkEditMultiEditCustom1.Tag = !string.IsNullOrEmpty(customFields.Custom1Text) ? "MultiEdit:VMCustom1" : string.Empty;
-                checkEditMultiEditCustom2.Tag = !string.IsNullOrEmpty(customFields.Custom2Text) ? "MultiEdit:VMCustom2" : string.Empty;
-                checkEditMultiEditCustom3.Tag = !string.IsNullOrEmpty(customFields.Custom3Text) ? "MultiEdit:VMCustom3" : string.Empty;
+                // A custom checkbox gets its MultiEdit tag only when its row is in use, so a field
+                // whose row is hidden is not marked for multi-edit either.
+                foreach (CustomFieldRow row in m_CustomFieldRows)
+                { row.MultiEditCheck.Tag = row.IsUsed ? row.MultiEditTag : string.Empty; }
 
                 // The structure and compare checkboxes lose their tags whenever MultiEdit is
                 // assigned, whatever the value.
@@ -472,10 +498,14 @@
             labelProtocol.Enabled = !m_ReadOnly;
             comboBoxEditProtocol.Enabled = !m_ReadOnly;
 
-            // Same visibility rule that LocalizeControls uses for rows 6 to 8.
-            comboBoxEditCustom1.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom1Text);
-            comboBoxEditCustom2.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom2Text);
-            comboBoxEditCustom3.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom3Text);
+            // The custom rows lock with the same flag as the other editors; IsUsed is the rule
+            // that LocalizeControls applies to the table rows.
+            foreach (CustomFieldRow row in m_CustomFieldRows)
+            {
+                row.Combo.Visible = row.IsUsed;
+                row.Label.Enabled = !m_ReadOnly;
+                row.Combo.Enabled = !m_ReadOnly;
+            }
         }
         #endregion Private Methods
 
@@ -497,5 +527,61 @@
         }
 
         #endregion Invisible Event Handling
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one custom field: where its row sits, which controls belong to it and whether
+        /// ESX sync uses it. It holds no UI logic of its own.
+        /// </summary>
+        private sealed class CustomFieldRow
+        {
+            private readonly int m_RowIndex;
+            private readonly bool m_IsUsed;
+            private readonly string m_Caption;
+            private readonly string m_MultiEditTag;
+            private readonly Control m_Label;
+            private readonly ComboBoxEdit m_Combo;
+            private readonly Control m_MultiEditCheck;
+
+            public CustomFieldRow(int rowIndex, bool useForSync, string caption, string multiEditTag, Control label, ComboBoxEdit combo, Control multiEditCheck)
+            {
+                m_RowIndex = rowIndex;
+                // A field without a caption counts as unused even when custom fields are switched
+                // on for ESX sync.
+                m_IsUsed = useForSync && !string.IsNullOrEmpty(caption);
+                m_Caption = caption;
+                m_MultiEditTag = multiEditTag;
+                m_Label = label;
+                m_Combo = combo;
+                m_MultiEditCheck = multiEditCheck;
+            }
+
+            /// <summary>
+            /// GET: Index of the row in tablePanel1
+            /// </summary>
+            public int RowIndex { get { return m_RowIndex; } }
+
+            /// <summary>
+            /// GET: True when the row is shown and may be edited
+            /// </summary>
+            public bool IsUsed { get { return m_IsUsed; } }
+
+            /// <summary>
+            /// GET: Configured caption; may be null or empty when IsUsed is false
+            /// </summary>
+            public string Caption { get { return m_Caption; } }
+
+            /// <summary>
+            /// GET: Tag that marks the checkbox for multi-edit
+            /// </summary>
+            public string MultiEditTag { get { return m_MultiEditTag; } }
+
+            public Control Label { get { return m_Label; } }
+
+            public ComboBoxEdit Combo { get { return m_Combo; } }
+
+            public Control MultiEditCheck { get { return m_MultiEditCheck; } }
+        }
+        #endregion Nested Types
     }
 }
